When the WPID packet check ends up incomplete, the report shows the captured values but not what was expected, and a validation that breaks off midway leaves no trace in the report at all. The report should state the reason in both cases, so an operator knows what to re-check.

The content check compares the captured data value with 2330273 and the CRC with 21446. When either differs, the step becomes INCOMPLETE, but its description uses the same two sentences as the PASS branch: what the tester sent, and with which CRC. Nothing says which field is wrong or what it should be. The catch block has a related gap: it writes the exception to the debug logger and stops there, so a run that breaks off after a PASS sub-result was added can look cleaner than it is.

For the mismatch I keep both existing sentences and put a reason ahead of them for each field that differs. The two expected numbers become local constants, so the condition and the messages cannot drift apart. The verdict stays INCOMPLETE, because wrong content points at the tester and not at the device. For the exception I add a separate INCOMPLETE sub-result through `qITest.AddTest`, the way the content check already reports. Setting the result directly on `qITest` would be shorter, but it might overwrite a verdict already gathered there; how `AddTest` rolls a sub-result up into the overall result still has to be checked. The logger call stays, since it carries the full exception while the report only needs the message.

Take data 2330273 with CRC 21447. Today the step is INCOMPLETE and merely repeats those two values. With the change it also says that the CRC does not match the expected value 21446, and says nothing about the data, which is right. If both fields differ, both reasons appear. If the decoded CRC element comes back null, reading `ParamValue` throws; today only the log knows, while afterwards the report holds an INCOMPLETE entry with the exception message.

A test should pin down that the matching pair still gives PASS with unchanged text, that each single mismatch names only its own field, and that a thrown exception leaves earlier sub-results in place and adds exactly one INCOMPLETE entry. `ValidateTest` still swallows the exception and returns `ret`, so callers see no new exception.

@@ -151,7 +151,9 @@
                         // Both the data value and the CRC must match the expected illegal content;
                         // any other value means the tester sent something else, so the step is
                         // INCOMPLETE, not FAIL.
-                        if ((WPIDValue.ParamValue == 2330273) && (CrcValue.ParamValue == 21446))
+                        const int expectedWpidData = 2330273;
+                        const int expectedWpidCrc = 21446;
+                        if ((WPIDValue.ParamValue == expectedWpidData) && (CrcValue.ParamValue == expectedWpidCrc))
                         {
                             testresult.UpdateTestResult(TestResult.PASS);
                             testresult.UpdateTestDesc("Tester sent WPID data packet is " + WPIDValue.ParamValue + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
@@ -161,6 +163,11 @@
                         else
                         {
                             testresult.UpdateTestResult(TestResult.INCOMPLETE);
+                            // Name each field that differs, so the report tells why the step is INCOMPLETE.
+                            if (WPIDValue.ParamValue != expectedWpidData)
+                                testresult.UpdateTestDesc("WPID data does not match the expected value " + expectedWpidData + ", verify setup and re-run");
+                            if (CrcValue.ParamValue != expectedWpidCrc)
+                                testresult.UpdateTestDesc("WPID CRC does not match the expected value " + expectedWpidCrc + ", verify setup and re-run");
                             testresult.UpdateTestDesc("Tester sent WPID data packet is " + WPIDValue.ParamValue + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
                             testresult.UpdateTestDesc("Tester sent WPID packet With CRC value " + CrcValue.ParamValue);
                             qITest.AddTest(testresult, true);
@@ -205,9 +212,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception is only logged; the sub-results already added stay, and the rest
-                // are missing from the report.
+                // The sub-results already added stay; an INCOMPLETE entry tells the reader of the
+                // report that the remaining checks were not done.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
+                QITestResult validationError = new QITestResult("TD_8_2_2 : Validation error");
+                validationError.UpdateTestResult(TestResult.INCOMPLETE);
+                validationError.UpdateTestDesc("Validation could not be completed, verify setup and re-run: " + ex.Message);
+                qITest.AddTest(validationError, true);
             }
             return ret;
         }
